When someone taps a row in the current activities list and leaves the page before the details arrive, the details page still opens later, on top of wherever they have gone. The late selection also clears the busy state when it finishes, even if that state by then belongs to a fresh load of the list.

A tap should only count for the visit in which it was made. If the page is left or the list reloads while details are being fetched, nothing should open and the busy state should be left alone. Taps on a page that stays open must work as they do today.

The weakness sits between the tap and the page push. BookingItemSelectAction checks IsBusy, sets it, and then awaits one of the Display methods. Each of those that needs details awaits a service call and, when an answer comes back, resets the target view model, initialises it and pushes a page by name. Nothing between the answer and the push asks whether the user is still on this page.

Deactivate shows that leaving is a known event, but all it does for a running selection is set IsBusy to false. That makes the page look idle while the request is still under way. The continuation after the await never learns about it, so the push happens regardless of where the user is by then.

The second half of the problem is the finally block in BookingItemSelectAction, which sets IsBusy to false unconditionally. That is right while the selection owns the flag. It is wrong once Deactivate has released the flag and something newer has taken it, because the old selection then switches off a busy state that is not its own.

Take a tap on a fixed reservation with id 42 that is started, not ended and not cancelled. Today the action sets IsBusy and DisplayReservation awaits the details. The user leaves and Deactivate clears IsBusy. When the details arrive, the condition on Start, End and CancellationDate holds, OngoingParkingViewModel is reset and initialised, and "OngoingParkingPage" is pushed over whatever is on screen. With the new behaviour the load that filled the list makes the counter 1, the tap takes stamp 2, Deactivate raises the counter to 3, the details arrive, 2 does not match 3, and neither the reset nor the push takes place.

Now suppose the same user comes back before the details arrive, so a new load starts and marks the page busy. Today the old selection finishes and its finally block turns IsBusy off in the middle of that load. With the stamp, the tap holds 2, leaving makes the counter 3 and the load makes it 4. The comparison in finally fails and the flag stays with the load, which clears it when it is done.

The file already has a pattern for this. Each load takes a stamp from _loadVersion, and only the load whose stamp still matches may write results or flags. I want the same idea for selections, with a counter of its own. Sharing _loadVersion would be wrong, because a tap would then invalidate a load's stamp, and the two operations have separate lifetimes.

Three things raise the selection counter: a new selection, the start of a load, and Deactivate. The load belongs there because it replaces the rows the tap came from, and because it may start without Deactivate having run first. In that case a pending tap refers to a list that is being thrown away, so I prefer dropping it to opening a page during the reload. It is a deliberate change in behaviour, and the task names it.

The simplest place for the check would be inside every Display method, right after its await. That works, but it repeats the same comparison in five methods, and the next row type someone introduces can easily miss it. I would rather separate fetching from opening. Each method that fetches becomes a Prepare method that returns a Func<Task> holding the remaining steps, or null when there is nothing to open. BookingItemSelectAction then makes a single comparison before it invokes that delegate.

Where the boundary lies matters. Returning just a page name after Init would be shorter, but then the target view model would already have been reset for a selection that gets dropped. If the user has meanwhile reached the same kind of details page by another route, that reset could pull the state out from under it. So the reset, the GetInstance call, Init and the push all belong inside the delegate, and everything before it is limited to fetching and building models.

Charging is the odd one out, since it needs only the process id and fetches nothing. I keep DisplayCharging as it is and wrap the call in a lambda, so it passes through the same comparison as the rest. No await precedes the comparison in that case, so the stamp always matches and the tap behaves as before. For the null cases, the early return of null takes over from the quiet return, and a tap whose details are missing still opens nothing.

The push itself probably causes Deactivate to run on this page, so I need to be sure the new check does not defeat normal navigation. The comparison happens before the delegate is invoked, and a counter that rises during PushAsync does not interrupt it. The finally block then sees a stale stamp and leaves IsBusy alone, which is fine because Deactivate has already cleared it. If Deactivate does not run during a push, the stamp still matches and finally clears the flag as it does today.

Errors keep their path. The delegate is awaited inside the same try block, so an exception from Init or the push reaches the same catch and is tracked as before. A fetch that fails after the user has left is also still reported, which I think is right because the failure is real even if nobody is waiting for it. The request itself is not cancelled, since the service calls here take only a ticket and an id. For a pass, both the vehicles and the pass details are therefore still fetched after leaving, which costs some traffic but has no effect on screen.

None of this needs locking, assuming the page's lifecycle calls and the command run on the UI thread, as they probably do. The counter is then only touched from that thread and the continuations return to it. The Prepare methods are private, so renaming them affects nobody else, while Activate, Deactivate and the command keep their shapes. Several comments speak of Display methods that push pages, including the summary at the top, and they have to describe the new split.

A test should hold back the details task with a TaskCompletionSource. The first case executes the command, calls Deactivate, completes the task and expects no PushAsync call. The second starts a new load before completing the details and expects IsBusy to remain true until the load ends. A third completes the details without leaving and expects exactly one push of the right page, with IsBusy false afterwards. I would run the first case for a parking row and for a pass row, because the pass has two awaits before its delegate is returned.

@@ -3,9 +3,10 @@
  * Activate runs LoadDataAsync, which fetches everything with the session ticket and sorts it into
  * two groups in Items. The first group holds running items: started parkings, street parkings and
  * charging processes. The second holds passes and parkings without a start time. A tapped row goes
- * to BookingItemSelectAction, which picks a Display method by row type; each one fetches details,
- * resets and initialises the target view model from SimpleIoc, then pushes a page by name. IsBusy
- * is shared, so while a load or a selection runs, further selections are ignored.
+ * to BookingItemSelectAction, which picks a method by row type that fetches any details and hands
+ * back the step that opens the page. That step resets and initialises the target view model from
+ * SimpleIoc, then pushes a page by name; it runs only if the list was not left or reloaded in the
+ * meantime. IsBusy is shared, so while a load or a selection runs, further selections are ignored.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -50,6 +51,12 @@
         /// the placeholder or the busy flags.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Counter stamped on each row selection. A new selection, a new load and leaving the page
+        /// all raise it. Only the selection whose stamp still matches may open its page or clear
+        /// the busy flag.
+        /// </summary>
+        private int _selectionVersion;
         private bool _hasBookings;
         private string _placeHolderText;
 
@@ -110,6 +117,9 @@
             // counter. For example, load A takes 1 and load B takes 2; when A's data arrives, A
             // returns without touching Items.
             var version = ++_loadVersion;
+            // Reloading replaces the tapped rows, so a selection still fetching its details is
+            // dropped and can no longer clear the busy flag that this load sets.
+            ++_selectionVersion;
 
             try
             {
@@ -215,13 +225,17 @@
 
         /// <summary>
         /// Returns at once while IsBusy is set. IsBusy is held for the whole fetch and navigation
-        /// and cleared in finally, even on error. A null selection or any other row type matches no
-        /// case and does nothing.
+        /// and cleared in finally, even on error, unless the selection was dropped meanwhile. A
+        /// null selection or any other row type matches no case and does nothing.
         /// </summary>
         private async Task BookingItemSelectAction(object selectedItem)
         {
             if (IsBusy)
                 return;
+
+            var version = ++_selectionVersion;
+            // Opens the details page of the selected row; stays null when there is nothing to open.
+            Func<Task> openPage = null;
 
             try
             {
@@ -235,7 +249,7 @@
                         // a row with a planned end is a fixed reservation.
                         if (parkingItem.PassId.HasValue)
                         {
-                            await DisplayPassReservation(parkingItem.ReservationId);
+                            openPage = await PreparePassReservation(parkingItem.ReservationId);
                         }
                         else if (!parkingItem.PlannedEnd.HasValue)
                         {
@@ -244,7 +258,7 @@
                                 { "ReservationId", parkingItem.ReservationId.ToString() }
                             });
 
-                            await DisplayOpenEndedReservation(parkingItem.ReservationId);
+                            openPage = await PrepareOpenEndedReservation(parkingItem.ReservationId);
                         }
                         else
                         {
@@ -253,7 +267,7 @@
                                 { "ReservationId", parkingItem.ReservationId.ToString() }
                             });
 
-                            await DisplayReservation(parkingItem.ReservationId);
+                            openPage = await PrepareReservation(parkingItem.ReservationId);
                         }
                         break;
 
@@ -263,7 +277,7 @@
                             { "PassId", passItem.PassId.ToString() }
                         });
 
-                        await DisplayPass(passItem.PassId);
+                        openPage = await PreparePass(passItem.PassId);
                         break;
 
                     case ChargingProcessItemRowModel chargingItem:
@@ -273,7 +287,7 @@
                             { "IsRunning", chargingItem.IsRunning.ToString() }
                         });
 
-                        await DisplayCharging(chargingItem.ChargingProcessId);
+                        openPage = () => DisplayCharging(chargingItem.ChargingProcessId);
                         break;
 
                     case StreetParkingItemRowModel streetParkingItem:
@@ -283,9 +297,14 @@
                             { "IsRunning", streetParkingItem.IsRunning.ToString() }
                         });
 
-                        await DisplayStreetParking(streetParkingItem.StreetParkingId);
+                        openPage = await PrepareStreetParking(streetParkingItem.StreetParkingId);
                         break;
                 }
+
+                // The page may have been left or reloaded while the details were fetched. The
+                // selection is dropped then, before any target view model is reset.
+                if (openPage != null && version == _selectionVersion)
+                    await openPage();
             }
             catch (Exception ex)
             {
@@ -293,11 +312,14 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private async Task DisplayPass(long passId)
+                // A dropped selection leaves the flag alone, since it may belong to a newer load
+                // or selection by now.
+                if (version == _selectionVersion)
+                    IsBusy = false;
+            }
+        }
+
+        private async Task<Func<Task>> PreparePass(long passId)
         {
             // Vehicles are fetched first. If that returns null, Init receives a null vehicle model
             // and the pass is still shown.
@@ -310,19 +332,22 @@
 
             PassDto passDetails = await _passService.GetPassDetails(Settings.SessionTicket, passId);
 
-            // Without pass details nothing is shown and the call returns quietly. The other
-            // Display methods behave the same way on a null result.
-            if (passDetails != null)
+            // Without pass details there is nothing to open and null is returned. The other
+            // Prepare methods behave the same way on a null result.
+            if (passDetails == null)
+                return null;
+
+            return async () =>
             {
                 PassRowModel passRowModel = new PassRowModel(passDetails);
                 // The order is reset, fetch, Init, then push, so the view model is fully set up
-                // before navigation starts. The other Display methods follow the same order.
+                // before navigation starts. The other Prepare methods follow the same order.
                 ViewModelLocator.ResetViewModel<PassDetailsViewModel>();
                 PassDetailsViewModel vm = SimpleIoc.Default.GetInstance<PassDetailsViewModel>();
                 vm.Init(passRowModel, model);
 
                 await _navigationService.PushAsync("PassDetailsDetailsPage");
-            }
+            };
         }
 
         private async Task DisplayCharging(long chargingProcessId)
@@ -335,11 +360,11 @@
             await _navigationService.PushAsync("OngoingChargingPage");
         }
 
-        private async Task DisplayReservation(long reservationId)
+        private async Task<Func<Task>> PrepareReservation(long reservationId)
         {
             ReservationDetailsDto bookingDetails = await _parkingService.GetReservationDetailsAsync(Settings.SessionTicket, reservationId);
             if (bookingDetails == null)
-                return;
+                return null;
 
             ReservationDetailsModel model = new ReservationDetailsModel(bookingDetails);
             // A reservation that is started, not ended and not cancelled counts as running and
@@ -347,52 +372,67 @@
             // was started and then cancelled.
             if (bookingDetails.Start.HasValue && !bookingDetails.End.HasValue && !bookingDetails.CancellationDate.HasValue)
             {
-                ViewModelLocator.ResetViewModel<OngoingParkingViewModel>();
-                OngoingParkingViewModel vm = SimpleIoc.Default.GetInstance<OngoingParkingViewModel>();
-                vm.Init(model);
-
-                await _navigationService.PushAsync("OngoingParkingPage");
+                return async () =>
+                {
+                    ViewModelLocator.ResetViewModel<OngoingParkingViewModel>();
+                    OngoingParkingViewModel vm = SimpleIoc.Default.GetInstance<OngoingParkingViewModel>();
+                    vm.Init(model);
+
+                    await _navigationService.PushAsync("OngoingParkingPage");
+                };
             }
             else
             {
-                ViewModelLocator.ResetViewModel<BookingDetailsViewModel>();
-                BookingDetailsViewModel vm = SimpleIoc.Default.GetInstance<BookingDetailsViewModel>();
-                vm.Init(model);
-
-                await _navigationService.PushAsync("BookingDetailsPage");
-            }
-        }
-
-        private async Task DisplayOpenEndedReservation(long reservationId)
+                return async () =>
+                {
+                    ViewModelLocator.ResetViewModel<BookingDetailsViewModel>();
+                    BookingDetailsViewModel vm = SimpleIoc.Default.GetInstance<BookingDetailsViewModel>();
+                    vm.Init(model);
+
+                    await _navigationService.PushAsync("BookingDetailsPage");
+                };
+            }
+        }
+
+        private async Task<Func<Task>> PrepareOpenEndedReservation(long reservationId)
         {
             var bookingDetails = await _openEndedParkingService.GetReservationDetailsAsync(Settings.SessionTicket, reservationId);
             if (bookingDetails == null)
-                return;
+                return null;
 
             var model = new OpenEndedReservationDetailsModel(bookingDetails);
 
             // Bikes get their own ongoing page; every other car type uses the open-ended one.
             if (bookingDetails.CarType == CarType.BIKE)
             {
-                ViewModelLocator.ResetViewModel<OngoingBikeParkingViewModel>();
-                OngoingBikeParkingViewModel vm = SimpleIoc.Default.GetInstance<OngoingBikeParkingViewModel>();
-                vm.Init(model);
-
-                await _navigationService.PushAsync("OngoingBikeParkingPage");
+                return async () =>
+                {
+                    ViewModelLocator.ResetViewModel<OngoingBikeParkingViewModel>();
+                    OngoingBikeParkingViewModel vm = SimpleIoc.Default.GetInstance<OngoingBikeParkingViewModel>();
+                    vm.Init(model);
+
+                    await _navigationService.PushAsync("OngoingBikeParkingPage");
+                };
             }
             else
             {
-                ViewModelLocator.ResetViewModel<OpenEndedOngoingParkingViewModel>();
-                OpenEndedOngoingParkingViewModel vm = SimpleIoc.Default.GetInstance<OpenEndedOngoingParkingViewModel>();
-                vm.Init(model);
-                await _navigationService.PushAsync("OpenEndedOngoingParkingPage");
-            }
-        }
-
-        private async Task DisplayPassReservation(long reservationId)
+                return async () =>
+                {
+                    ViewModelLocator.ResetViewModel<OpenEndedOngoingParkingViewModel>();
+                    OpenEndedOngoingParkingViewModel vm = SimpleIoc.Default.GetInstance<OpenEndedOngoingParkingViewModel>();
+                    vm.Init(model);
+                    await _navigationService.PushAsync("OpenEndedOngoingParkingPage");
+                };
+            }
+        }
+
+        private async Task<Func<Task>> PreparePassReservation(long reservationId)
         {
             PassReservationDetailsDto passReservationDetails = await _passService.GetReservationDetails(Settings.SessionTicket, reservationId);
-            if (passReservationDetails != null)
+            if (passReservationDetails == null)
+                return null;
+
+            return async () =>
             {
                 PassReservationDetailsModel model = new PassReservationDetailsModel(passReservationDetails);
 
@@ -401,20 +441,23 @@
                 vm.Init(model);
 
                 await _navigationService.PushAsync("PassOngoingParkingPage");
-            }
-        }
-
-        private async Task DisplayStreetParking(long streetParkingId)
+            };
+        }
+
+        private async Task<Func<Task>> PrepareStreetParking(long streetParkingId)
         {
             StreetParkingDetailsDto streetParkingDetails = await _streetParkingService.GetStreetParkingDetailsAsync(Settings.SessionTicket, streetParkingId);
-            if (streetParkingDetails != null)
+            if (streetParkingDetails == null)
+                return null;
+
+            return async () =>
             {
                 ViewModelLocator.ResetViewModel<StreetParkingOngoingParkingViewModel>();
                 StreetParkingOngoingParkingViewModel vm = SimpleIoc.Default.GetInstance<StreetParkingOngoingParkingViewModel>();
                 vm.Init(streetParkingDetails);
 
                 await _navigationService.PushAsync("StreetParkingOngoingParkingPage");
-            }
+            };
         }
 
         /// <summary>
@@ -434,6 +477,10 @@
 
         public void Deactivate()
         {
+            // Raising the stamp drops a selection that is still fetching its details, so its page
+            // does not open over whatever the user has moved on to.
+            ++_selectionVersion;
+
             // Only IsBusy is cleared on leaving. Items, the placeholder and IsListLoading keep
             // their values until the next Activate reloads.
             IsBusy = false;
